Both ways of creating an action can end badly when the type involved is not a RepAction. The new item is added to the ACTION collection first and its type is looked at only afterwards, so the caller gets null while an item nobody holds has already been created. A create call that reports null because the type is known to be wrong should leave nothing behind, and the type registered for ACTION should not be disturbed either. Callers who test for null must keep working, and creation with a proper type must behave as it does today.

Both Create methods share an ordering problem. The public one calls Add on the ACTION definition's RowsetTrees and applies an as cast to whatever comes back. The protected one maps the definition to the requested type, lets Add build an instance, restores the mapping and then does the same cast. In both, the only test of the type is the cast, and it runs after Add has done its work.

When the cast fails, the caller receives null and the only reference to the built tree held here is dropped. Add is called on a collection, so the tree is probably still registered there as a new, empty action. The caller cannot fill it in or discard it, because null says nothing was created. I still have to check what the library does with such a tree on a later save, but a result of null paired with a real side effect is wrong in any case.

Take the protected overload with a type I will call OtherTree, a tree class that does not derive from RepAction. Today the definition is mapped to OtherTree, Add builds one, the mapping goes back to the old type, and the method returns null with one extra tree created. With the new check, typeof(RepAction).IsAssignableFrom(OtherTree) is false, so the method returns null before the mapping is touched and before Add is reached. Passing RepAction itself, or a class derived from it, gives true and follows the same path as now.

The public overload takes no type, but the answer can be known beforehand. The protected one already asks the factory which type is associated with the definition, through GetTypeAssociateWithRowsetTreeDef, and I can ask the same question before adding. If OtherTree is registered for ACTION, the present line adds a tree and returns null, whereas the new code returns null with nothing added. This relies on the factory building the type it reports, which is probably so, since the protected overload swaps that very association to steer Add.

I considered cleaning up after a failed cast instead, by removing the tree from the collection. Nothing in these methods shows how a tree is removed, and undoing a creation is weaker than not starting it. I also considered throwing an ArgumentException for an unsuitable type. That would be louder, but null is today's answer in both methods and a caller may well test for it, so I keep null and change only the side effect. The returns text should now say so, and the stray markup in the description of the type parameter can be tidied in passing.

Two cases must not become stricter by accident. The factory may report no type for the definition, and a null there does not prove that the result will be wrong, so the helper treats null as acceptable and leaves the outcome to the factory as before. The public overload also does not need a TypedInstanceFactory today. If GetObjFactory returns something else, the as cast gives null, and I skip the check rather than fail on a call that works now. In both situations the final cast can still yield null after Add, so it stays, and the comment beside it has to say when that happens.

The rule belongs in one small private helper, because both methods need the same answer, including the null case. In the protected overload the check sits after the factory is fetched and before the old association is read. A rejected type therefore never enters the factory, and there is nothing to restore. The finally block keeps its job for accepted types.

A test should register an unrelated tree type for ACTION, call the public method, and assert both a null result and an unchanged number of trees. A small subclass can reach the protected overload with an unrelated type and assert the same, plus that the associated type is what it was before. A type derived from RepAction should still come back as an instance of that type with one tree added.

@@ -60,19 +60,32 @@
 		/// Return an instance of RepAction object according to the parameters
 		/// </summary>
 		/// <param name="app">An application</param>
-		/// <returns> Instance of <c>RepAction</c> created</returns>
+		/// <returns> Instance of <c>RepAction</c> created, or null if the type associated with
+		/// ACTION is not a RepAction (nothing is added in that case)</returns>
 		public static RepAction Create(Application app)
 		{
-			// The as cast yields null if the factory builds a type for ACTION that is not a
-			// RepAction.
-			return (app.RowsetTreeDefs["ACTION"].RowsetTrees.Add() as RepAction);
+			RowsetTreeDef def = app.RowsetTreeDefs["ACTION"];
+
+			TypedInstanceFactory	factory = app.GetObjFactory (typeof(RowsetTree)) as TypedInstanceFactory;
+
+			// Checked before Add: once added, a tree of another type would stay behind while the
+			// caller only gets null.
+			if (factory != null && !CanBuildRepAction (factory.GetTypeAssociateWithRowsetTreeDef (def)))
+			{
+				return null;
+			}
+
+			// The as cast can still yield null if the associated type could not be determined
+			// above and the factory builds something else.
+			return (def.RowsetTrees.Add() as RepAction);
 		}
 		/// <summary>
 		/// Return an instance of RepAction object according to the parameters
 		/// </summary>
 		/// <param name="app">An application</param>
-		/// <param name="type">The class type (must derived from RepAction)/></param>
-		/// <returns> Instance of <c>RepAction</c> created</returns>
+		/// <param name="type">The class type (must be RepAction or derive from it)</param>
+		/// <returns> Instance of <c>RepAction</c> created, or null if the given type is not a
+		/// RepAction (nothing is added and the ACTION mapping is left alone in that case)</returns>
 		protected static RepAction Create(Application app, Type type)
 		{
 			// Temporarily maps the ACTION definition to the given type so that Add builds an
@@ -82,6 +95,12 @@
 
 			TypedInstanceFactory	factory = app.GetObjFactory (typeof(RowsetTree)) as TypedInstanceFactory;
 			
+			// Rejected before the mapping is changed and before Add, so that nothing is left behind.
+			if (!CanBuildRepAction (type))
+			{
+				return null;
+			}
+
 			Type old = factory.GetTypeAssociateWithRowsetTreeDef (def);
 			
 			factory.AddRowsetTreeDef (def, type);
@@ -98,6 +117,16 @@
 			}
 
 			return (tree as RepAction);
+		}
+		/// <summary>
+		/// Tell whether instances of the given type can be returned as RepAction
+		/// </summary>
+		/// <param name="type">The class type, or null if it is not known</param>
+		/// <returns>false only if the type is known and is not a RepAction</returns>
+		private static bool CanBuildRepAction(Type type)
+		{
+			// Without a type there is nothing to judge: the outcome is left to the factory.
+			return type == null || typeof(RepAction).IsAssignableFrom (type);
 		}
 		#endregion
 
